Admins can target a player by ID with the ".N" form, for example "!k .12 tk", and the no-match error even recommends it. But nothing in game tells them which ID belongs to which player, so today they have to guess or use an outside tool. Typing "!list" just gets the unrecognized-command reply.

Registered admins should be able to ask in chat for the connected players with their IDs. They should also be able to narrow that list with the same name filters the kick and ban commands accept. !help should mention the new command.

Every targeting command in ActOnChat goes through GetPlayers. One of its forms is ".N", which strips the dots and looks the number up in the cached roster. When a filter matches nothing, GetPlayers tells the admin to "precede the ID with a period", giving "!k .12 Team Killing" as the example. So the code itself pushes admins toward IDs, yet no command reveals them. Any "!" word not in the switch, such as "!list", falls to the default branch and gets "ERROR: Unrecognized Command! Type !help for a list of commands".

The data is already at hand. ActOnChat refreshes _dsPlayerList from RCON.Cmd.GetPlayerList() before it dispatches, and GetPlayerName reads names from that cache. A listing command needs no new RCON call. It only has to walk the cached roster and say the IDs and names in chat. It belongs with !shownext and !w, which need nothing beyond the registration check that wraps the whole switch. Listing players exposes nothing an admin could not see on the scoreboard, so I add no role check.

For filtering I reuse GetPlayers rather than writing a second matcher. An admin who types "!list bob*" should get exactly the players "!k bob*" would hit, so the listing doubles as a preview of a kick or ban target. GetPlayers already announces its own errors and returns null for an ambiguous prefix, an ambiguous substring or no match. The new case only has to skip output when it gets null, the same way !w and !k treat a null. A bare "!list", or a "!list" whose second word is empty because of doubled spaces, lists the whole roster instead. Passing "" to GetPlayers would hit its prefix step, where every name starts with "". With more than one player online it would report the filter as matching multiple players, which is plainly not what the admin wants. I also accept "!players" as a second spelling, following the "!k"/"!kick" pattern.

For the whole roster I add a small helper that collects every PlayerID from _dsPlayerList.PlayerList in table order. It builds an ArrayList and converts it with ToArray(typeof(int)), as GetPlayers does, so both paths feed the same array to the output routine. The cache is always refreshed at the top of ActOnChat. Still, the field starts as null, so the helper returns an empty array rather than touching a null roster.

The output routine formats each player as ".ID Name". The dot makes the text something the admin can copy straight into the ".N" filter. A single chat line with a full server would be very long. I therefore break the list into several Say calls with a fixed number of players per line, held in a private const next to the static fields instead of a bare number in the loop. Six per line keeps each line short without flooding chat. I use a StringBuilder, like the !help alias listing, and reset it by setting Length to 0 after each full line. Whatever remains is said at the end. An empty roster gets one explicit line, "PLAYERS: None connected.", so the admin is not left wondering whether the command ran.

As an example, take a roster of Bob with ID 0, Bobby with ID 1 and Alice with ID 3. Today "!list" says the unrecognized-command error. With the change, it says "PLAYERS: .0 Bob, .1 Bobby, .3 Alice". "!list bo*" goes through the wildcard prefix branch of GetPlayers and says "PLAYERS: .0 Bob, .1 Bobby". "!list bo" hits the unique-prefix rule, and GetPlayers itself reports that the filter matches multiple players, so the new case says nothing more. With thirteen players, the bare command produces three chat lines of six, six and one entries.

Two texts change besides the new behaviour. The first line of !help gains "LIST PLAYERS = !list or !players" at its end. The comment that lists which commands need only registration must name !list too, or it becomes false. Nothing else in the dispatch changes. The new case sits between !shownext and !restart and shares no state with them, apart from the players local that every case already reuses.

Names come from GetPlayerName, so a player whose row has vanished shows with an empty name after the ID. That cannot happen here, because both paths read the roster fetched moments earlier, either by ActOnChat or by GetPlayers. IDs appear in roster order, not sorted, which matches how GetPlayers returns wildcard hits.

A test should pin down several cases. An empty roster gives the single "None connected" line. Exactly six players give one line with no trailing empty Say. Seven players give two lines. A filter that GetPlayers rejects produces only GetPlayers' own error. A doubled space, as in "!list  bob", lists everyone rather than raising the ambiguity error. It should also confirm that "!LIST" works, since the command word is lower-cased before the switch.

@@ -34,6 +34,10 @@
         /// or GetPlayers fetches it.
         /// </summary>
         private static dsdPlayerList _dsPlayerList = null;
+        /// <summary>
+        /// This is how many ".ID Name" entries !list puts on one chat line before starting another.
+        /// </summary>
+        private const int PlayersPerLine = 6;
 
         /// <summary>
         /// This returns the live shared instance, so changes made by the caller affect later alias
@@ -113,9 +117,9 @@
                         string PlayerHash = RCON.Cmd.GetPlayerHash(PlayerID).TrimEnd();
                         if (PlayerHash != "")
                         {
-                            // Registration alone is enough for !ab, !help, !s, !shownext, !w,
-                            // !pause and !unpause. The map, kick and ban commands also check roles
-                            // below.
+                            // Registration alone is enough for !ab, !help, !list, !s, !shownext,
+                            // !w, !pause and !unpause. The map, kick and ban commands also check
+                            // roles below.
                             string UserName = Users.GetUsernameByHash(PlayerHash);
                             if (UserName != "")
                             {
@@ -150,7 +154,7 @@
                                             aliases.Append(r.Alias);
                                         }
 
-                                        RCON.Cmd.Say("COMMANDS: WARN = !w or !warn, KICK = !k or !kick, BAN = !b or !ban, CHANGE MAP = !change, SET NEXT Map = !setnext, SHOW NEXT MAP = !shownext RESTART MAP = !restart, AUTOBALANCE = !ab, PAUSE = !pause, SAY = !s or !say");
+                                        RCON.Cmd.Say("COMMANDS: WARN = !w or !warn, KICK = !k or !kick, BAN = !b or !ban, CHANGE MAP = !change, SET NEXT Map = !setnext, SHOW NEXT MAP = !shownext RESTART MAP = !restart, AUTOBALANCE = !ab, PAUSE = !pause, SAY = !s or !say, LIST PLAYERS = !list or !players");
                                         RCON.Cmd.Say("REASON SHORTCUTS: " + aliases.ToString());
                                         break;
                                     case "!s":
@@ -309,6 +313,23 @@
                                         }                                            
                                         break;
                                     
+                                    case "!list":
+                                    case "!players":
+
+                                        // With no filter the whole roster from the refresh above is
+                                        // listed; a filter uses the same matching as !k and !b, so
+                                        // "!list bob*" shows every name starting with bob.
+                                        if (Command.Length > 1 && Command[1] != "")
+                                        {
+                                            players = GetPlayers(Command[1]);
+                                        }
+                                        else
+                                        {
+                                            players = GetAllPlayers();
+                                        }
+                                        if (players != null) SayPlayerList(players);
+                                        break;
+
                                     case "!restart":
 
                                         // The same four roles guard restarting the current map.
@@ -685,6 +706,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns every PlayerID in the cached roster in table order, or an empty array before any
+        /// roster has been fetched.
+        /// </summary>
+        private static int[] GetAllPlayers()
+        {
+            ArrayList ar = new ArrayList();
+            if (_dsPlayerList != null)
+            {
+                foreach (dsdPlayerList.PlayerListRow row in _dsPlayerList.PlayerList)
+                {
+                    ar.Add(row.PlayerID);
+                }
+            }
+            return (int[])ar.ToArray(typeof(int));
+        }
+
+        /// <summary>
+        /// Says the players as ".ID Name" pairs, PlayersPerLine to a chat line, so the IDs can be
+        /// used with the ".N" filter form.
+        /// </summary>
+        private static void SayPlayerList(int[] players)
+        {
+            if (players.Length == 0)
+            {
+                RCON.Cmd.Say("PLAYERS: None connected.");
+                return;
+            }
+            StringBuilder line = new StringBuilder();
+            int count = 0;
+            foreach (int id in players)
+            {
+                if (count > 0) line.Append(", ");
+                line.Append("." + id + " " + GetPlayerName(id));
+                count++;
+                if (count == PlayersPerLine)
+                {
+                    RCON.Cmd.Say("PLAYERS: " + line.ToString());
+                    line.Length = 0;
+                    count = 0;
+                }
+            }
+            if (count > 0) RCON.Cmd.Say("PLAYERS: " + line.ToString());
+        }
+
         private static string GetReason(string Alias, string[] Command)
         {
             // With four or more words, every word from index 2 on is the reason and aliases are
